Reports and exports of projected exposure don't say which increment and duration the projection was worked out with. The report title is only the panel header or the section's display text, and the export heading is only the panel header. Once the table has left the application, a reader can't tell what time step or exposure period the percentages stand for, and two tables made with different settings look alike. Report titles and export headings should state both times, in every report path. Report file names and the heading on the open panel should stay as they are.

Three places turn a projected table into something that leaves the screen, and none of them says how the projection was set up. CreateReportSection sets section.Title to panelInfo.HeaderText, PopulateReportSection sets it to section.Display, and CreateExportEntry passes panel.HeaderText straight to the ExportEntry constructor. The percentages only mean something for a given increment and duration, which sit in _increment and _duration. On the open panel the user can probably see both as entries. On paper or in an exported file they are gone.

I want the text to come from those two fields and not from the panel's storage. FillTableData takes the dal, the selection, the meter ID and the table, but no times, so implementations probably read the fields. ProjectedDosePanelCreator and ProjectedTWAPanelCreator both override it with exactly that parameter list. If the heading is built from the same fields right after the table is filled, it describes the values behind the numbers. Reading storage separately could print a time the user has typed but the table has not used yet.

The tempting shortcut is to put the times into the panel header itself, since the report and the export both start from it. I decide against that. The report also builds TablePath from panelInfo.HeaderText through MakeExternalFileName, so colons from the times would reach a file name, and I would have to check how that method treats them. It would also lengthen the heading on screen and do nothing for PopulateReportSection, which uses section.Display. Adding the times only where a title is assigned covers all three outputs and leaves both TablePath expressions alone.

The three outputs should read the same, so one private method, AppendProjectionTimes, takes a heading and returns it with the times in square brackets. For the wording I use the label style of the time entries: "Duration: (hh:mm:ss)" is already passed to the localizer where the duration entry is created, and "Increment: (hh:mm:ss)" is its counterpart. The labels are a little long for a title, but they give the unit and match what the user fills in on the panel. New, shorter strings might have no translations yet.

Take an open panel whose header is "Session A - Projected Dose", with an increment that prints as 00:01:00 and a duration that prints as 08:00:00. Today the report title and the export heading are both exactly "Session A - Projected Dose". With the new method and untranslated labels, both become "Session A - Projected Dose [Increment: (hh:mm:ss) 00:01:00, Duration: (hh:mm:ss) 08:00:00]". If the increment is 00:30:00 instead, today's heading does not change at all, while the new one shows the different step.

PopulateReportSection gains the most. It has no panel header to work with, so a section whose Display is "Projected TWA" is titled just that, and nothing tells the reader which times were in force. The new title carries whatever _increment and _duration hold when the table is filled, and the file name still comes from the plain Display text. Nothing piles up over repeated calls either: CreateExportEntry reads panel.HeaderText into a local string and never writes it back, so exporting twice gives the same heading with a single bracketed part.

Two things outside these lines need checking. The export heading should be used as text by whatever consumes ExportEntry; if it also becomes a file or sheet name, the colons could be a problem there. Report code should also not look sections up by Title. The method is private and no signature changes, so the two subclasses are unaffected. The summaries on CreateReportSection and CreateExportEntry, and the comment about the section's Display text, describe the heading as it is now, so they have to be brought in line.

A test should use a small subclass with a FillTableData that does nothing much, set distinct values for the two fields, and check that each of the three outputs contains both printed times, with the increment first. It should also pin that TablePath equals what MakeExternalFileName gives for the bare header or Display text, that the panel's own HeaderText is the same before and after an export, and that a second export returns an identical heading.

@@ -274,8 +274,8 @@
         
         /// <summary>
         /// Builds the same table as RefreshPanel without changing the panel. It wraps the table in
-        /// a report section titled with the panel header, with a xaml file name made from that
-        /// header.
+        /// a report section titled with the panel header plus the increment and duration used. The
+        /// xaml file name is made from the panel header alone.
         /// </summary>
         public override BaseReportSection CreateReportSection(
             PanelInformation panelInfo, double maxWidth, double maxHeight)
@@ -307,7 +307,8 @@
             
             ProjectedDataPanelReportSection section = new ProjectedDataPanelReportSection();
             section.Data = table;
-            section.Title = panelInfo.HeaderText;
+            // Only the title carries the times; the file name stays free of them.
+            section.Title = AppendProjectionTimes(panelInfo.HeaderText);
             section.TablePath = MakeExternalFileName(panelInfo.HeaderText, "xaml");
             return section;
         }
@@ -361,14 +362,15 @@
 
             section.Data = table;
             // Title and file name come from the section's own Display text, because no panel
-            // header exists here.
-            section.Title = section.Display;
+            // header exists here. Only the title also states the increment and duration.
+            section.Title = AppendProjectionTimes(section.Display);
             section.TablePath = MakeExternalFileName(section.Display, "xaml");
         }
 
         /// <summary>
         /// Builds the table for the meter chosen in storage, and gives the columns short names
-        /// only. The export entry uses the panel's current header, without header styling.
+        /// only. The export entry uses the panel's current header followed by the increment and
+        /// duration, without header styling. The panel's own header is not changed.
         /// </summary>
         public override ExportEntry CreateExportEntry(PanelInformation panelInfo)
         {
@@ -387,7 +389,8 @@
 
             FillTableData(dal, sel, meterID, dataTable);
 
-            string header = panel.HeaderText;
+            // The exported table is read away from the panel, so its heading states the times.
+            string header = AppendProjectionTimes(panel.HeaderText);
             ExportEntry ee = new ExportEntry(header, String.Empty, dataTable);
             ee.HasHeaderStyle = false;
             return ee;
@@ -451,6 +454,22 @@
             return panelEntries;
         }
 
+        /// <summary>
+        /// Returns the heading followed by the current increment and duration in square brackets,
+        /// for output that is read without the panel's own entries next to it. Call it after
+        /// FillTableData, so the heading states the values behind the table. The labels are the
+        /// ones MakeList gives the time entries.
+        /// </summary>
+        private string AppendProjectionTimes(string heading)
+        {
+            string incrementText = String.Format("{0} {1}",
+                MIREVEXLocalizer.TranslateString("Increment: (hh:mm:ss)"), _increment.ToString());
+            string durationText = String.Format("{0} {1}",
+                MIREVEXLocalizer.TranslateString("Duration: (hh:mm:ss)"), _duration.ToString());
+
+            return String.Format("{0} [{1}, {2}]", heading, incrementText, durationText);
+        }
+
         #endregion
     }
 }
